When a compression mode is configured, every batch is compressed, however small. For a batch of one or two short events the compressed body can be larger than the plain JSON, and both ends spend work on it for nothing. Let whoever creates an EventSender set MinBytesToCompress, a minimum serialized size in bytes. Batches below it should go out as plain application/json with no content encoding, whatever ContentType says; batches at or above it should be compressed as now. It should be off by default, so existing senders keep sending what they send today.

CreateContent passes _settings.CompressionMode straight to SerializeData and then tests the same setting to choose the kind of content. Nothing in between looks at how large the batch is. By the time rawData exists it is already compressed, so the plain size is never known, and the decision to compress rests on configuration alone. That suits large batches and is wasteful for tiny ones.

A small case shows it. Take Gzip and a batch of one event whose only field is a with the value 1. The JSON is [{"a":"1"}], which is 11 bytes. The gzip format spends at least 18 bytes on its header and trailer before any data, so the present code sends a body larger than the text it replaces, plus a Content-Encoding header. With MinBytesToCompress at 1024, the new code serializes the batch plainly, sees that 11 is below 1024, and sends those 11 bytes as application/json without an encoding header.

The limit has to apply to the plain serialized size, because that is the number someone can reason about when choosing it. Event count would be easier to read but says little, since events are dictionaries of arbitrary strings. Compressing first and keeping whichever result is shorter would avoid a setting altogether, but it spends the compression work on exactly the batches where I want to save it, and it would change what existing senders emit. I put the limit on the sender as a settable property, which leaves the constructor signature alone, so code that builds a sender today still compiles. Moving it into EventSenderSettings may make sense later, but that type probably mirrors remote configuration and deserves its own decision.

The content type of a small batch needs care. If I merely treated the mode as None for small batches, they would fall through to the ContentType branches, and a sender configured for form encoding would post JSON for large batches and a form for small ones. The existing comment says that a compressed body is always sent as JSON bytes whatever ContentType says. An endpoint behind such a sender therefore already receives JSON, so the small batch stays JSON too and differs only in lacking the encoding. I handle it in its own branch ahead of the compressed one, and extend the comment to say so.

For a batch that reaches the limit, the plain bytes are already in memory, so serializing the events a second time would be wasted effort. I want to compress those bytes directly, and that needs the same choice of stream that SerializeData makes in its switch on compressionMode. I move that switch into a small method, OpenStream, that both paths call, so the two cannot drift apart in how they set up a mode. SerializeData otherwise keeps its shape, including disposing the outer stream so the compressed tail is flushed before the bytes are read. The new CompressData has to follow the same order: dispose first, then ToArray.

With the limit at its default of zero, measureFirst is false, the configured mode goes to SerializeData exactly as now, and the output is compressed while it is written. I keep that direct route on purpose: it avoids holding a full plain copy for senders that never asked for a limit. A sender that does set one pays for that copy on every batch it compresses, which seems a fair price. A negative value behaves like zero, and when the mode is None the property has no effect.

The comparison is strict, so a batch whose JSON is exactly as long as the limit is compressed. With the 11-byte batch above, a limit of 11 gives a gzip body and a limit of 12 gives plain JSON. The property comment states this, since an off-by-one here would be easy to introduce and hard to notice.

Tests should pin both sides of that boundary through a fake message handler, checking the body, the content type and whether Content-Encoding is present. One should use a form ContentType with Gzip and a small batch, and expect JSON. Another should decompress a batch above the limit and compare it with the plain JSON, for Deflate as well as Gzip; comparing compressed bytes between the two routes would be too strict, since the data reaches the compressor in different pieces. A last one should leave the property unset and confirm that a tiny batch is still compressed.

@@ -26,6 +26,11 @@
         private static readonly System.Text.Encoding Utf8WithoutBom = new System.Text.UTF8Encoding(false); 
 
         private static readonly Logger Log = LogManager.Default.GetLogger("EventSender");
+
+        // Smallest serialized batch, in bytes, that is still compressed. Batches below it are sent
+        // as plain JSON. Zero, the default, compresses every batch. Has no effect when
+        // CompressionMode is None.
+        public int MinBytesToCompress { get; set; }
 
         public EventSender(EventSenderSettings settings, Func<HttpClient> httpClientSource)
         {
@@ -72,13 +77,25 @@
         private HttpContent CreateContent(Dictionary<string, string>[] data)
         {
             HttpContent content;
-            byte[] rawData = SerializeData(data, _settings.CompressionMode);
+            var compressionMode = _settings.CompressionMode;
+            // The plain size is only needed when a limit is set. Otherwise the batch is compressed
+            // while it is being serialized.
+            bool measureFirst = compressionMode != ContentCompressionMode.None && MinBytesToCompress > 0;
+            byte[] rawData = SerializeData(data, measureFirst ? ContentCompressionMode.None : compressionMode);
 
             // Compression takes priority: a compressed body is always sent as JSON bytes, whatever
-            // ContentType says.
-            if (_settings.CompressionMode != ContentCompressionMode.None)
+            // ContentType says. A batch too small to compress stays JSON as well, so the endpoint
+            // does not get a different format depending on batch size.
+            if (measureFirst && rawData.Length < MinBytesToCompress)
             {
-                content = GetEncodedContent(rawData, _settings.CompressionMode);
+                content = new ByteArrayContent(rawData);
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+            }
+            else if (compressionMode != ContentCompressionMode.None)
+            {
+                if (measureFirst)
+                    rawData = CompressData(rawData, compressionMode);
+                content = GetEncodedContent(rawData, compressionMode);
             }
             else if ("application/x-www-form-urlencoded".EndsWith(_settings.ContentType))
             {
@@ -114,9 +131,18 @@
             };
         }
 
-        private byte[] SerializeData(Dictionary<string, string>[] events, ContentCompressionMode compressionMode)
+        private byte[] CompressData(byte[] plainData, ContentCompressionMode compressionMode)
         {
             var byteStream = new MemoryStream();
+            using (var stream = OpenStream(byteStream, compressionMode))
+            {
+                stream.Write(plainData, 0, plainData.Length);
+            }
+            return byteStream.ToArray();
+        }
+
+        private Stream OpenStream(MemoryStream byteStream, ContentCompressionMode compressionMode)
+        {
             Stream stream = null;
 
             switch (compressionMode)
@@ -133,6 +159,14 @@
                     stream = new DeflateStream(byteStream, CompressionLevel.Level5, WindowBits.GZIP);
                     break;
             }
+
+            return stream;
+        }
+
+        private byte[] SerializeData(Dictionary<string, string>[] events, ContentCompressionMode compressionMode)
+        {
+            var byteStream = new MemoryStream();
+            var stream = OpenStream(byteStream, compressionMode);
 
             // Disposing the outer stream flushes any compressed tail into byteStream. The writer
             // is told to leave the stream open so that this happens here instead.
